Both surface lookups decide for themselves what counts as an air/solid crossing and where it lies. They each test the signs of the two samples and each work out the interpolated height. The downward scan and the nearest-crossing scan must agree on this exactly. Today nothing makes them agree except that the two copies happen to match. The same sample read is also spelled out at every call. The crossing rule and the sample read should each exist in one place. No result should change for any caller, including the boundary cases around zero.

The class answers three questions about one column of a signed-distance field: where the topmost crossing is, which crossing is nearest a reference height, and whether a fractional height lies inside the solid. `TryGetTop` walks down from `yHi` and carries the previous sample as `above`. `TryGetNearestTop` walks up from `yLo` and reads the sample at `y + 1` itself. `IsInsideAtHeight` reads the two samples that bracket a height. Every read is written out as `Density.ToSdf(field.Get(new Int3(x, y, z)))`. That expression appears six times, with only the height argument changing.

The more important duplication is the definition of a crossing. `TryGetTop` states it as one condition, `current < 0.0f && above >= 0.0f`, followed by `y + current / (current - above)`. `TryGetNearestTop` states the same rule as two early `continue`s, `current >= 0.0f` and `above < 0.0f`, and then repeats the division. The two forms are logically equal today, but they are written differently, and the sign conventions live in two places. The sign test in `TryGetTop` deliberately fixes which side a sample of exactly zero belongs to. Someone who tightens or loosens one copy, for example by treating zero as solid, could easily miss the other. The two lookups would then disagree about a column that both of them scan. The comment explaining why the fraction lies in (0, 1] sits only beside the first copy.

I will add a private `TryGetCrossing(y, current, above, out crossing)` that holds the sign test, the interpolation and that comment, along with a private `SampleSdf(field, x, y, z)` for the read. An alternative the code suggests is to rewrite `TryGetNearestTop` so it carries the previous sample the way `TryGetTop` does, which would save a read per solid sample. That changes how often and in what order the field is read, and it is a separate concern from unifying the rule, so I leave the read pattern alone. `TryGetNearestTop` still checks `current >= 0.0f` first and reads the sample above only for solid samples. The helper then repeats the `current < 0` test. That test is redundant there but harmless, and it keeps the helper self-contained.

`TryGetTop` passes its own `out top` straight into the helper. When the helper reports no crossing it sets its out value to 0.0f, so `top` is rewritten on each miss. It is still set to 0.0f after the loop when nothing is found, so the miss result stays 0.0f. On a hit, `top` holds the interpolated value and the method returns true at once, as it does now. The extra-sample read at `yHi + 1` stays the first read and still acts only as the air side.

Here is an example. At y = 3 with current = -0.5 and above = 0.5, both the present code and the helper give 3 + (-0.5 / -1.0) = 3.5. At the zero boundary, current = -0.25 and above = 0.0 count as a crossing, because `above >= 0.0f` holds. The fraction is -0.25 / -0.25 = 1, so the top is 4.0 in both versions. With current = 0.0 and above = 1.0 there is no crossing: the present code fails `current < 0.0f` in `TryGetTop` and hits the first `continue` in `TryGetNearestTop`, and the new code rejects it the same way.

`IsInsideAtHeight` only gains the shorter read. The floor, the fraction and the interpolation `below + (above - below) * fraction < 0.0f` are untouched. A height of -0.25 still reads samples -1 and 0 with fraction 0.75.

No public signature changes. `TryGetTop`, `TryGetNearestTop` and `IsInsideAtHeight` keep their parameters and results, so the column operations, the voxelizer and the zone code that call them are unaffected. Both helpers are private and static, alongside the existing methods.

A test should pin the boundary behaviour that is now shared. It should use one column with a sample of exactly 0.0 directly above a negative one. Both `TryGetTop` and `TryGetNearestTop` should report the crossing at the upper sample's height. A column whose top sample at `yLo` is exactly 0.0 over nothing solid should report no surface from either lookup. A two-stratum column should confirm that `TryGetTop` returns the higher crossing, and that `TryGetNearestTop` keeps the lower one when the reference lies exactly between them.

@@ -19,15 +19,12 @@
         {
             // Reading one sample above yHi lets a crossing between yHi and yHi + 1 be found. That
             // sample only ever acts as the air side.
-            float above = Density.ToSdf(field.Get(new Int3(x, yHi + 1, z)));
+            float above = SampleSdf(field, x, yHi + 1, z);
             for (int y = yHi; y >= yLo; y--)
             {
-                float current = Density.ToSdf(field.Get(new Int3(x, y, z)));
-                if (current < 0.0f && above >= 0.0f)
+                float current = SampleSdf(field, x, y, z);
+                if (TryGetCrossing(y, current, above, out top))
                 {
-                    // The fraction is in (0, 1] because current < 0 <= above. For example, current
-                    // = -0.5 and above = 0.5 give top = y + 0.5.
-                    top = y + current / (current - above);
                     return true;
                 }
                 above = current;
@@ -51,17 +48,18 @@
             // The scan runs upward and compares strictly, so on a tie the lower crossing is kept.
             for (int y = yLo; y <= yHi; y++)
             {
-                float current = Density.ToSdf(field.Get(new Int3(x, y, z)));
+                // An air sample cannot be the solid side, so the sample above is read only for
+                // solid ones.
+                float current = SampleSdf(field, x, y, z);
                 if (current >= 0.0f)
                 {
                     continue;
                 }
-                float above = Density.ToSdf(field.Get(new Int3(x, y + 1, z)));
-                if (above < 0.0f)
+                float above = SampleSdf(field, x, y + 1, z);
+                if (!TryGetCrossing(y, current, above, out float crossing))
                 {
                     continue;
                 }
-                float crossing = y + current / (current - above);
                 float distance = Math.Abs(crossing - referenceY);
                 if (distance < bestDistance)
                 {
@@ -79,12 +77,35 @@
             // Floor keeps negative heights right: y = -0.25 reads samples -1 and 0 with fraction
             // 0.75.
             int lo = (int)Math.Floor(y);
-            float below = Density.ToSdf(field.Get(new Int3(x, lo, z)));
-            float above = Density.ToSdf(field.Get(new Int3(x, lo + 1, z)));
+            float below = SampleSdf(field, x, lo, z);
+            float above = SampleSdf(field, x, lo + 1, z);
             float fraction = y - lo;
             // Linear interpolation between the two samples. With below = -1, above = 1 and
             // fraction 0.25 the value is -0.5, which is inside.
             return below + (above - below) * fraction < 0.0f;
         }
+
+        private static float SampleSdf(IVoxelSource field, int x, int y, int z)
+        {
+            return Density.ToSdf(field.Get(new Int3(x, y, z)));
+        }
+
+        /// <summary>
+        /// Single definition of an air/solid crossing between sample y and y + 1:
+        /// the lower sample is solid (negative) and the upper one is air (zero or
+        /// positive).
+        /// </summary>
+        private static bool TryGetCrossing(int y, float current, float above, out float crossing)
+        {
+            if (current < 0.0f && above >= 0.0f)
+            {
+                // The fraction is in (0, 1] because current < 0 <= above. For example, current
+                // = -0.5 and above = 0.5 give crossing = y + 0.5.
+                crossing = y + current / (current - above);
+                return true;
+            }
+            crossing = 0.0f;
+            return false;
+        }
     }
 }
